Loading the list with a SQL filter whose condition text is missing or blank sends a broken query to the database, and the resulting syntax error says nothing about the cause. Such a request should fail before any query is sent, with an argument error saying that the condition is blank.

The filtered load builds its statement by putting value.SqlQuery straight after the word where. With 1 = 0 that gives a complete statement and an empty list. With an empty string the statement ends at where, and a null SqlQuery gives the same text, because concatenation treats null as empty. Three spaces are no better. The database then has to reject the statement, and by that time the list already holds the criteria and has its change notifications switched off.

I considered treating a blank condition as no condition and selecting every row. I decide against it: a caller who asks for a filtered list and loses the filter on the way would silently get the whole table. That request fails today and should go on failing, only earlier and with a reason. The check belongs at the top of DataPortal_Fetch(SqlQueryCriteria value), ahead of the load, so every request that arrives through this overload meets it and no factory needs its own copy.

After the change, an empty string, null or three spaces in SqlQuery all raise an ArgumentException for value, with a message that names SqlQuery. The text 1 = 0 passes the check and produces exactly the statement it does now. I test the trimmed length but do not store the trimmed text, so a condition with spaces around it reaches the query as written. A null value still fails on reading SqlQuery, as it does now. Text that is present but is not valid SQL remains for the database to judge.

The visible difference is the exception type for blank text: code that catches a database exception for this case no longer sees one, and a call that goes through the data portal probably gets the argument error wrapped. The comment saying that the load always runs stops being true, so I reword it. Tests should pin down null, empty and whitespace-only text, plus 1 = 0 still returning an empty list.

@@ -152,7 +152,18 @@
 		[SmartAssembly.Attributes.DoNotObfuscate]
         private void DataPortal_Fetch(SqlQueryCriteria value)
         {
-            // This overload has no pre-fetch hook, so omit stays false and the load always runs.
+            // A blank condition would leave the query ending at where, which the database can only
+            // reject as a syntax error. It is refused here, before the load starts, and is not
+            // read as "no filter", because that would quietly return every row of the table.
+            if (value.SqlQuery == null || value.SqlQuery.Trim().Length == 0)
+            {
+                throw new ArgumentException(
+                    "SqlQuery must contain a SQL condition, but it is empty or only whitespace.",
+                    "value");
+            }
+
+            // This overload has no pre-fetch hook, so omit stays false and the load runs for every
+            // criteria that passed the check above.
             bool omit = false;
             if (omit)
                 return;
@@ -183,7 +194,8 @@
             this.RaiseListChangedEvents = false;
             // SqlQuery is appended as-is after where, with no parameters. For example, the text 1
             // = 0 produces select * from [dbo].[uprZestawDanych] where 1 = 0 and an empty list, so
-            // the text must be a complete SQL condition.
+            // the text must be a complete SQL condition. DataPortal_Fetch has already refused
+            // blank text; any other mistake in the condition is reported by the database.
             var items = ctx.ExecuteQuery<DAL.uprZestawDanych>(@"select * from [dbo].[uprZestawDanych] where " + value.SqlQuery, new object[0] { });
             foreach (DAL.uprZestawDanych item in items)
                 this.Add(uprZestawDanych.GetChild(item));
